The file picker tab leaves no trace of what happens to the send list. If a drop is ignored because it carries no files, the open-file dialog is dismissed, a delete click removes nothing, or the list is emptied, nothing records it, so a wrong or empty list cannot be explained afterwards. Please make the tab report these events in the application's diagnostic output: each path as it is taken in, how many entries are queued after each change, and why an action had no effect. What the user sees and what callers get must stay as it is.

The send list changes in four ways here: a drop, the open-file dialog, the per-row delete button and ClearFileList. None of them says anything. When the list ends up shorter, longer or emptier than expected, the only evidence is the list itself, and by then the step that caused it is gone. The caller side makes this more than a local matter, because the application class also calls ClearFileList, so the list can be emptied without anyone pressing Cancel on this tab.

The silent outcomes are the worst part. OnFileDrop does its work only when the data offers DataFormats.FileDrop, and otherwise simply ends. OnAddClick does the same when ShowDialog returns anything but true. The delete handler casts DataContext with "as" and passes the result to _List.Remove, whose boolean answer is thrown away. If the row's DataContext is not a SendItem, item is null, Remove returns false, the view refreshes, and the click looks as if it never happened.

I want one small private helper that writes through System.Diagnostics.Trace, with the class's TAG as the category. Trace needs no new dependency, prefixes each message with the category, and works with whatever listeners the application has. I prefer it to Debug because Debug calls vanish when the DEBUG symbol is absent, while the default release settings probably keep TRACE defined. A message box, like the one for an empty list, would be wrong here: these records are for whoever investigates, and they must not interrupt the user.

In both adding loops I log the path before building the SendItem, not after. If the SendItem constructor throws for some path, such as a folder or a file that has just disappeared, the last path in the trace is the one that caused it, and the summary that would follow the loop is missing. Logging afterwards would leave out exactly the path that matters. I do not catch anything: whether a failing path should be skipped is a separate decision, and exceptions have to travel as they do now.

Take an empty list and a drop of C:\a.txt and C:\b.txt. Today two SendItems are added, the view refreshes, and nothing is written. With the change the same two items are added in the same order, and the trace gets one message for each path, followed by "Drop added 2 entries, 2 queued". Dropping C:\a.txt again still adds it a second time, as the existing comment promises, and the trace now makes that plain with "Drop added 1 entries, 3 queued".

Now take a drop of selected text from an editor. GetDataPresent is false, so the handler does nothing today and will still change nothing. The difference is a message saying the drop was ignored, together with the formats the source offered. I ask for them with GetFormats(false), which leaves out formats that are only reachable by conversion, so the message shows what the source really supplied. That separates a source that never offers files from a fault in this tab.

For delete I keep the result of Remove and read the remaining count inside the same lock, then log once the lock is released so that a slow listener does not hold it. There are three outcomes worth telling apart: the entry was removed, the row carried no SendItem, or the row carried one that is no longer in the list. The last can arise if the list is cleared while a stale row is still on screen. The refresh afterwards runs in every case, just as it does now.

ClearFileList needs the count taken before Clear, since afterwards it is always zero. I record it under the lock and log it before the dispatcher call, so the message appears even if Invoke blocks or fails. The existing comment says the method can be called from other threads, so I include the result of Dispatcher.CheckAccess, which is safe to ask from any thread. Clearing an already empty list logs 0, which is useful because it exposes a redundant second clear. Cancel writes its own message first, so a clear that comes from Cancel can be told from one that comes from elsewhere.

Start sending gets a message on each branch. The empty-list one is written before MessageBox.Show, because that call blocks until the user dismisses it and the record should carry the time of the click. The messages contain full paths, which whoever collects trace output should know; a bare file name would not be enough to find the item that failed.

A test can attach a TraceListener and pin down that a drop without files leaves the list unchanged and yields one message with the formats, that two dropped paths give two path messages and a summary with the right count, and that ClearFileList on three entries reports 3 and leaves the caller's list empty. The handlers are private, so the drop and delete cases probably have to be raised through the controls.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,6 +46,14 @@
             ((INotifyCollectionChanged)FileListView.Items).CollectionChanged += FileListChanged;
         }
 
+        /// <summary>
+        /// Writes one diagnostic message to the trace listeners, with TAG as its category.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TAG);
+        }
+
         private void OnFileDrop(object sender, DragEventArgs e)
         {
             if(e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -54,16 +63,28 @@
                 // adds it twice.
                 foreach (var droppedFilePath in droppedFilePaths)
                 {
+                    // Logged before the SendItem is built, so that a path which makes it fail is
+                    // the last one in the trace.
+                    Log("Adding dropped path: " + droppedFilePath);
                     _List.Add(new SendItem(droppedFilePath));
                 }
+                Log("Drop added " + droppedFilePaths.Length + " entries, " + _List.Count + " queued");
                 // List<T> raises no change events, so the view is refreshed explicitly to show the
                 // new entries.
                 FileListView.Items.Refresh();
+            }
+            else
+            {
+                // Only the formats the source itself supplies are listed, without the ones that
+                // are reachable by conversion.
+                Log("Ignored a drop without files, offered formats: "
+                    + string.Join(", ", e.Data.GetFormats(false)));
             }
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            Log("Cancel clicked, returning to the main tab");
             (this.Parent as TabControl).SelectedIndex = (int)WindowViewIndex.MainUI;
             ClearFileList();
         }
@@ -73,9 +94,12 @@
             // An empty list cannot be sent, so the user gets a message and stays on this tab.
             if (_List.Count == 0)
             {
+                // Logged first, because the message box blocks until the user closes it.
+                Log("Start sending refused, the list is empty");
                 MessageBox.Show("No file");
                 return;
             }
+            Log("Start sending clicked, " + _List.Count + " queued");
             (this.Parent as TabControl).SelectedIndex = (int)WindowViewIndex.DiscoverUI;
         }
 
@@ -90,9 +114,17 @@
                 // cancelled dialog adds nothing.
                 foreach(string fileName in FilePickerDialog.FileNames)
                 {
+                    // Logged before the SendItem is built, as for dropped files.
+                    Log("Adding chosen path: " + fileName);
                     _List.Add(new SendItem(fileName));
                 }
+                Log("Dialog added " + FilePickerDialog.FileNames.Length + " entries, "
+                    + _List.Count + " queued");
                 FileListView.Items.Refresh();
+            }
+            else
+            {
+                Log("Open-file dialog dismissed, nothing added");
             }
         }
 
@@ -110,9 +142,23 @@
             // identifies the entry to remove.
             var item = caller.DataContext as SendItem;
 
+            bool removed;
+            int remaining;
             lock(_List)
             {
-                _List.Remove(item);
+                removed = _List.Remove(item);
+                remaining = _List.Count;
+            }
+
+            if (removed)
+            {
+                Log("Deleted one entry, " + remaining + " queued");
+            }
+            else
+            {
+                Log("Delete removed nothing, "
+                    + (item == null ? "the row has no SendItem" : "the item is not in the list")
+                    + ", " + remaining + " queued");
             }
           
             FileListView.Items.Refresh();
@@ -120,10 +166,13 @@
 
         public void ClearFileList()
         {
+            int cleared;
             lock (_List)
             {
+                cleared = _List.Count;
                 _List.Clear();
             }
+            Log("Cleared " + cleared + " entries, on UI thread: " + Dispatcher.CheckAccess());
             // The UI work is marshalled onto the dispatcher thread so that ClearFileList can also
             // be called from other threads.
             Application.Current.Dispatcher.Invoke(() =>
